The violation list for a network always covers everything: component pins, then mesh results, then vias. A caller that only cares about one of these, say the vias, has to take the whole list and pick entries out, which leaves gaps in the numbering and pays for checks nobody wanted.

Let callers ask for any combination of the three kinds. The returned entries should be numbered from 1 without gaps, in the same order as now, and kinds that are not requested should not be examined at all. Existing calls that name no kinds must keep returning the complete list unchanged.

GetListOfViolationsInfo takes a document and a network and nothing else, so the only list it can produce is the complete one. It is a single iterator that goes through the component pin results, then the mesh results, then the via results, with one local counter running through all of them. There is no point at which a caller can say that it wants only part of that.

Filtering afterwards is a poor substitute. An entry's number is fixed when it is built, because the helper increments the counter and stores the result as text. Suppose a network gives two pin violations, one mesh violation and one via violation. Today they come out as 1, 2, 3 and 4, and a caller who keeps only the via entry holds a one-row list whose row is numbered 4. To repair that, the caller has to renumber entries it did not create.

Cost is the other half. The method is lazy, so a caller that only wants pins could stop early, but a caller that only wants vias must first drain the pin and mesh parts, because they come earlier in the sequence. The mesh part walks the results returned for the network, which on a dense board is probably the slowest of the three. The choice therefore has to be made before each part starts, not on the finished entries.

I want the selection to be a flags enum with one value each for component pins, meshes and vias, plus None and All. Three booleans would also work, but a call with three bare true or false arguments is hard to read, and the combinations are exactly what flags are for. I nest the enum in PDNARepository because the option belongs to this class for now, and nesting keeps a fairly general name out of the wider namespace.

The existing two-argument method has to stay exactly as it can be called today. The report code calls it with a document and a network, and the class implements IPDNARepository, which probably declares that very signature. An optional third parameter would not satisfy an interface member with two parameters, so a separate overload is the right shape. The old method simply asks the new one for All. The interface itself does not gain the option, so code that wants a partial list needs the concrete class; extending the contract is a separate decision.

Inside, the obvious route is to wrap each of the three parts in a condition. That pushes long nested loops one level deeper and makes an already long method harder to follow. The parts barely share anything: the pin part needs only the component pin results, while the mesh and via parts need the document and the network. So I split them into three private iterators and let the public method decide which ones to run. The checks themselves stay as they are, including the order in which they yield.

The counter is the one thing that ties the parts together, and it needs care. C# does not allow ref parameters on an iterator method, so the sections cannot share the caller's counter that way. Each section instead receives the count reached so far by value and numbers on from there. Inside a section the parameter is an ordinary variable, so it can still be passed by ref to the GetListOfViolations helpers as the local is now. The public method adds one to its own count for every entry it passes on, which leaves it holding the correct starting value for the next section.

Taking the same network through the new code, All starts the pins at 0 and yields 1 and 2, starts the meshes at 2 and yields 3, and starts the vias at 3 and yields 4, which matches today. Asking for vias alone starts that section at 0, so the single entry is numbered 1. Meshes and vias together give 1 and 2. With None, no section runs and the sequence is empty.

Laziness must survive the split. The two-argument method becomes a plain method that returns the iterator, and calling an iterator method does no work until enumeration, so nothing runs earlier than before. A second enumeration starts again from the original arguments, with a count of zero, so the numbers restart as they do now. The sections are also created only when their turn comes, so an unrequested part never even fetches its results.

The check for a missing network result stays at the top of the public method and applies whatever is requested. A caller asking only for vias on a network without a result gets an empty list, in line with what the complete list does. Dropping that check for partial requests would make a partial list contain entries that the full list lacks, which would be confusing.

The pin section takes its results as a sequence of IComponentPinResultDataModel, the type the numbering helper already accepts for a failing pin. That avoids looking up the network result twice. The result collection's element type is probably that interface already; it is the one typing assumption I would confirm with a build. Some comments need to follow too: the summary describing the shared counter, the helper's remark that the first violation is always "1", and the opening description at the top of the file.

A test should pin down a network with at least one violation of each kind. The complete call and the call with All should give the same types, designators and numbers. Each single kind should give only its own entries, starting at 1, and a pair such as pins and vias should number straight across the missing middle part. I would also enumerate one returned sequence twice to prove that the numbering restarts, and check that None and a network without a result both give nothing.

@@ -1,5 +1,6 @@
 /*
- * Turns a document's simulation results into a numbered list of rule violations. It also runs a
+ * Turns a document's simulation results into a numbered list of rule violations, covering every
+ * category of result or only the requested ones. It also runs a
  * simulation through a simulator chosen from the dependency container and keeps the iteration
  * history of voltage regulators up to date. RunSimulationAsync logs each stage, reports progress
  * through the callback and resets every regulator's iterate status before handing the document to
@@ -48,15 +49,36 @@
         IDisposable,
         ISimulationLogger
     {
+        /// <summary>
+        /// The kinds of simulation result a violation list can cover. Values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum ViolationListCategories
+        {
+            None = 0,
+            ComponentPins = 1,
+            Meshes = 2,
+            Vias = 4,
+            All = ComponentPins | Meshes | Vias
+        }
+
         #region IPDNARepository Implements
 
         /// <summary>
+        /// Covers every category: component pins, mesh results and vias.
+        /// </summary>
+        public IEnumerable<IListOfViolations> GetListOfViolationsInfo(IPDNADocument document, INetworkDataModel networkDataModel)
+        {
+            return this.GetListOfViolationsInfo(document, networkDataModel, ViolationListCategories.All);
+        }
+
+        /// <summary>
         /// Lazy iterator, so nothing runs until enumeration, and each new enumeration restarts
-        /// numbering. The local counter is passed by ref to every GetListOfViolations helper, so
+        /// numbering. Each requested category continues from the count reached so far, so
         /// violation numbers run 1, 2, 3… in the order they are yielded, across pins, mesh results
-        /// and vias.
-        /// </summary>
-        public IEnumerable<IListOfViolations> GetListOfViolationsInfo(IPDNADocument document, INetworkDataModel networkDataModel)
+        /// and vias. A category that is not requested is neither examined nor counted.
+        /// </summary>
+        public IEnumerable<IListOfViolations> GetListOfViolationsInfo(IPDNADocument document, INetworkDataModel networkDataModel, ViolationListCategories categories)
         {
             int counter = 0;
             var netResult = document.SimulationResults.GetNetworkResult(networkDataModel);
@@ -67,11 +89,40 @@
                 yield break;
             }
 
-            //
-            // Component Pins violations
-            //
-            var badComponentPinResults = netResult
-                .ComponentPinResults
+            if (categories.HasFlag(ViolationListCategories.ComponentPins))
+            {
+                foreach (var violation in this.GetComponentPinViolations(netResult.ComponentPinResults, counter))
+                {
+                    counter++;
+                    yield return violation;
+                }
+            }
+
+            if (categories.HasFlag(ViolationListCategories.Meshes))
+            {
+                foreach (var violation in this.GetMeshViolations(document, networkDataModel, counter))
+                {
+                    counter++;
+                    yield return violation;
+                }
+            }
+
+            if (categories.HasFlag(ViolationListCategories.Vias))
+            {
+                foreach (var violation in this.GetViaViolations(document, networkDataModel, counter))
+                {
+                    counter++;
+                    yield return violation;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Component pin violations, numbered on from the count passed in.
+        /// </summary>
+        private IEnumerable<ListOfViolations> GetComponentPinViolations(IEnumerable<IComponentPinResultDataModel> componentPinResults, int counter)
+        {
+            var badComponentPinResults = componentPinResults
                 .Where(componentPinResult => !componentPinResult.IsPassCriteria);
 
             // One failing pin result can yield several entries, because it is tested against each
@@ -132,10 +183,13 @@
                     yield return this.GetListOfViolations(badResult, "Series Element Current", ref counter);
                 }
             }
-
-            //
-            // Non vias
-            //
+        }
+
+        /// <summary>
+        /// Non-via (mesh) violations, numbered on from the count passed in.
+        /// </summary>
+        private IEnumerable<ListOfViolations> GetMeshViolations(IPDNADocument document, INetworkDataModel networkDataModel, int counter)
+        {
             var badMeshResults = document
                 .SimulationResults
                 .MeshResults
@@ -175,7 +229,13 @@
                     yield return this.GetListOfViolations("Non-Via Current Density", ref counter);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Via violations, numbered on from the count passed in.
+        /// </summary>
+        private IEnumerable<ListOfViolations> GetViaViolations(IPDNADocument document, INetworkDataModel networkDataModel, int counter)
+        {
             var badViaResults =
                 document.SimulationResults.GetViaResultsByNetwork(networkDataModel);
 
@@ -201,7 +261,8 @@
         }
 
         /// <summary>
-        /// The counter is incremented before use, so the first violation is numbered "1".
+        /// The counter is incremented before use, so a count of 0 numbers the next violation "1"
+        /// and a count of 2 numbers it "3".
         /// </summary>
         private ListOfViolations GetListOfViolations(IComponentPinResultDataModel badResult, string violationType, ref int counter)
         {
